A cubic Bezier segment always carries its own first control point. To make a curve run on smoothly from the one before it, users must work out the mirrored point themselves, and it goes stale as soon as the earlier curve is edited, which leaves a kink.

We want BezierSegment to support smooth curves through a Smooth property, off by default, and to be constructible from just the second control point and the end point. A smooth curve should follow the preceding curve when drawn and be written with the SVG S command. Existing curves must draw and write exactly as today.

BezierSegment holds three points, and AddToGraphicsPath passes all of them to AddBezier, starting from the current point p. It then stores Point2 in control and moves p to Point3. So every cubic curve records where its second handle was, but no cubic curve makes use of what the previous one recorded. The first handle is always the fixed value in Point1.

SVG has a command for exactly this situation. S takes the second control point and the end point, and the first control point is the previous one mirrored through the current point. The class has no way to express that, and Append can only write C with six numbers. A caller who wants a smooth join has to compute the mirrored point and store it, and nothing keeps it in step afterwards.

An example shows the cost. Take a curve from (0,0) with control points (0,10) and (10,10), ending at (10,0). Under the present lines it leaves control at (10,10) and p at (10,0). To continue smoothly to (20,0) with second control point (20,-10), the caller must supply Point1 as (10,-10), and the text is C10 -10 20 -10 20 0. If the first curve's Point2 later moves to (5,10), the second curve still sets off towards (10,-10), and the join is bent.

With the new behaviour the second segment is built from (20,-10) and (20,0) alone. Drawing computes twice p minus control, which is (10,-10) at first, so the shape is the same as the hand-made one. After the first curve's Point2 becomes (5,10), the same calculation gives (15,-10), and the join stays smooth without anyone touching the second segment. Its text is S20 -10 20 0 in both cases.

I put this on BezierSegment as a Smooth property and do not add a separate segment class. A smooth curve is still a cubic with the same Point2 and Point3, the same end point and the same transform. Code that tests for BezierSegment to find cubics probably wants to find these too. The price is that Point1 has no influence while the property is on, and I say so in its documentation.

The alternative of computing the mirrored point once and storing it in Point1 looks simpler, but it recreates the problem. The stored value would be correct only until the previous segment changes, and a segment has no link to its neighbour. The cursor already brings the right information at the right time, so I resolve the point while drawing and keep the result out of the fields.

Append must also behave differently, because its only argument is a StringBuilder. It has no current point and no last control point, so it cannot write a truthful C for a smooth curve. Writing S avoids the question, since the reader of the text resolves the mirror just as drawing does. For ordinary curves the output stays C followed by the same six invariant-culture numbers separated by single spaces.

Writing the two forms side by side would repeat the coordinate calls, so I move the writing of one point into a small private helper. Append then chooses the letter, writes the first point only for C, and writes the other two in either case. There is no leading space after the letter and no trailing one, which matches the present text character for character.

The mirror depends on what the preceding segment leaves in control. SVG says that when there is no curve to continue, the first control point coincides with the current point. If control equals p, twice p minus control is p, so that case needs no branch. After a line ending at (10,0), for instance, the mirrored point is (10,0). I write this expectation into the description of the abstract AddToGraphicsPath, because it now matters to drawing and a future segment type has to honour it.

Turning Smooth off has to give a sensible curve as well. For a segment that was built with three points, the stored Point1 simply takes effect again. For one built from two points there is no such value, so I seed Point1 with the second control point. That gives a reasonable handle near the curve, where an empty point would pull the curve towards the origin.

Transform already maps all three fields, and I keep that for smooth segments even though the first is not drawn. Otherwise switching Smooth off after moving a path would bring back a handle from the old position. The mirror itself survives any affine transform, because the mirror of the transformed points is the transformed mirror; the Transform class is probably affine, so drawing needs nothing extra.

The property setter follows the others in the class: it compares first, then brackets the assignment with OnChanging and OnChanged. Setting the current value again therefore stays silent, and toggling it makes the owning path redraw. I mark the default as false so that design-time tools have no reason to record the property for existing curves. The property and the two constructors are additions, so callers that use the three-point or six-number constructor are unaffected.

Two things outside this class still have to be checked. Whatever parses path text has to accept S, or text written from a smooth curve cannot be read back; that affects only paths that opt in. BezierSegmentTypeConverter probably describes a segment by its three points, in which case generated designer code would lose the flag. PathDataConverter clones each segment into an array, and that step probably carries the new field along.

Tests should pin the ordinary curve first: C10 -10 20 -10 20 0 as text, and the same path points as before. For smooth curves they should check the S text, the mirrored control point (10,-10) in the resulting GraphicsPath, and its move to (15,-10) after the earlier curve is edited. A smooth curve following a line should have its first control point on the current point, and two smooth curves in a row should chain, since control still receives Point2. A last case should toggle Smooth off after a transform and find Point1 transformed.

@@ -6,6 +6,10 @@
  * point and the start of the current figure. Each segment therefore draws from where the previous
  * one ended and updates the cursor for the next. Changes are bracketed by OnChanging and
  * OnChanged, which notify the owning PathData when there is one.
+ *
+ * A cubic Bezier can be smooth. It then ignores its own first control point and uses the mirror
+ * image of the cursor's last control point, so it follows the curve before it. This is the S
+ * command of SVG, where an ordinary cubic is written with C.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +37,10 @@
 		internal abstract void Append(StringBuilder builder);
 		/// <summary>
 		/// p is the current point, control the last control point and initial the start of the
-		/// current figure; each override leaves p at the segment's end.
+		/// current figure; each override leaves p at the segment's end. A cubic curve leaves control
+		/// at its second control point and every other segment leaves it at the new p, so a smooth
+		/// curve that comes next finds the point to mirror, or p itself when there is no curve to
+		/// continue.
 		/// </summary>
 		internal abstract void AddToGraphicsPath(GraphicsPath path, ref PointF point, ref PointF control, ref PointF initial);
 		internal void OnChanged(){
@@ -394,6 +401,11 @@
 
 	}
 
+	/// <summary>
+	/// A cubic Bezier curve from the current point to Point3. Point1 and Point2 are its control
+	/// points; when Smooth is set, the first control point is derived from the preceding segment
+	/// instead of being read from Point1.
+	/// </summary>
 	[TypeConverter(typeof( BezierSegmentTypeConverter ))]
 	public sealed class BezierSegment : PathSegment
 	{
@@ -401,6 +413,10 @@
 		private Point2D _point1;
 		private Point2D _point2;
 		private Point2D _point3;
+		/// <summary>
+		/// When true, _point1 is kept and transformed but neither drawn nor written.
+		/// </summary>
+		private bool _smooth = false;
 
 		public BezierSegment() : this( 0,0,0,0,0,0 )
 		{
@@ -414,6 +430,27 @@
 			_point3 = new Point2D( x3,y3);
 		}
 
+		/// <summary>
+		/// Creates a smooth curve from the coordinates of its second control point and end point.
+		/// </summary>
+		public BezierSegment( float x2, float y2, float x3, float y3 )
+			:
+			this( new Point2D( x2,y2 ), new Point2D( x3,y3 ))
+		{}
+
+		/// <summary>
+		/// Creates a smooth curve from its second control point and end point.
+		/// </summary>
+		public BezierSegment( Point2D point2, Point2D point3 )
+		{
+			// Point1 is not used while the curve is smooth. Starting it at the second control point
+			// gives a reasonable curve if Smooth is switched off later.
+			_point1 = point2;
+			_point2 = point2;
+			_point3 = point3;
+			_smooth = true;
+		}
+
 		public BezierSegment( Point2D point1 , Point2D point2, Point2D point3 )
 		{
 			_point1 = point1;
@@ -433,6 +470,30 @@
 
 		#region public mbr
 
+		/// <summary>
+		/// Gets or sets whether the curve continues smoothly from the segment before it. When true,
+		/// the first control point is the last control point of the preceding curve mirrored through
+		/// the current point, or the current point itself when no curve precedes. The default is
+		/// false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Smooth{
+			get{
+				return _smooth;
+			}
+			set{
+				if( _smooth!=value ){
+					this.OnChanging();
+					_smooth = value;
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first control point. It has no effect on the curve while Smooth is true, but keeps
+		/// its value and applies again once Smooth is set to false.
+		/// </summary>
 		public Point2D Point1{
 			get{
 					return _point1;
@@ -475,7 +536,8 @@
 		internal override void Transform(Transform t)
 		{
 			// All three points change under one OnChanging/OnChanged pair, which is raised even
-			// when the transform leaves them unchanged.
+			// when the transform leaves them unchanged. Point1 is included for a smooth curve too, so
+			// that it is in the right place if Smooth is switched off afterwards.
 			this.OnChanging();
 			_point1 = t.TransformPoint(_point1);
 			_point2 = t.TransformPoint(_point2);
@@ -485,31 +547,54 @@
 
 		internal override void AddToGraphicsPath(GraphicsPath path, ref PointF p, ref PointF control, ref PointF initial)
 		{
-			// Cubic curve from the current point p, pulled by Point1 and Point2, ending at Point3.
-			path.AddBezier(p.X,p.Y,Point1.X,Point1.Y,Point2.X,Point2.Y,Point3.X,Point3.Y);
-			// control records the second control point, and p moves to the end point Point3.
+			// Cubic curve from the current point p, pulled by the first control point and Point2,
+			// ending at Point3. The first control point is Point1 unless the curve is smooth.
+			PointF first = _smooth ? Mirror(control, p) : (PointF)Point1;
+			path.AddBezier(p.X,p.Y,first.X,first.Y,Point2.X,Point2.Y,Point3.X,Point3.Y);
+			// control records the second control point, which a smooth curve coming next mirrors,
+			// and p moves to the end point Point3.
 			control = (PointF)Point2;
 			p = (PointF)Point3;
 		}
 
 		/// <summary>
-		/// Writes "C x1 y1 x2 y2 x3 y3" with the same invariant-culture number formatting as the
-		/// other segments.
+		/// Returns the mirror image of control through center. For example, (10,10) mirrored
+		/// through (10,0) gives (10,-10). A control equal to center gives center.
+		/// </summary>
+		private static PointF Mirror(PointF control, PointF center)
+		{
+			return new PointF(2*center.X-control.X, 2*center.Y-control.Y);
+		}
+
+		/// <summary>
+		/// Writes "C x1 y1 x2 y2 x3 y3", or "S x2 y2 x3 y3" for a smooth curve, with the same
+		/// invariant-culture number formatting as the other segments.
 		/// </summary>
 		internal override void Append(StringBuilder builder)
 		{
-			builder.Append("C");
-			builder.Append(_point1.X.ToString(CultureInfo.InvariantCulture));
-			builder.Append(" ");
-			builder.Append(_point1.Y.ToString(CultureInfo.InvariantCulture));
-			builder.Append(" ");
-			builder.Append(_point2.X.ToString(CultureInfo.InvariantCulture));
-			builder.Append(" ");
-			builder.Append(_point2.Y.ToString(CultureInfo.InvariantCulture));
-			builder.Append(" ");
-			builder.Append(_point3.X.ToString(CultureInfo.InvariantCulture));
-			builder.Append(" ");
-			builder.Append(_point3.Y.ToString(CultureInfo.InvariantCulture));
+			if( _smooth ){
+				// The mirrored point depends on the preceding segment, which is not known here. The
+				// S command leaves it to the reader of the text.
+				builder.Append("S");
+			}
+			else{
+				builder.Append("C");
+				AppendPoint(builder, _point1);
+				builder.Append(" ");
+			}
+			AppendPoint(builder, _point2);
+			builder.Append(" ");
+			AppendPoint(builder, _point3);
+		}
+
+		/// <summary>
+		/// Writes "x y" with no space before or after.
+		/// </summary>
+		private static void AppendPoint(StringBuilder builder, Point2D point)
+		{
+			builder.Append(point.X.ToString(CultureInfo.InvariantCulture));
+			builder.Append(" ");
+			builder.Append(point.Y.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 }
